Supplying remote config defaults fails for ordinary whole numbers. A default written as a plain 5 is a boxed int, and it is refused because only long is accepted, although it fits a long without loss. The refusal does not help either: it gives only a type name, or an empty one for null, and stops at the first bad value.

Whole numbers of any built-in width should be accepted whenever they fit a long. Anything else should still be refused with an ArgumentException and no defaults applied, but the error should blame the defaults argument and name every offending key with the reason.

SetDefaults takes a dictionary of plain objects, turns each value into a Java object through ConvertToJavaObject, and hands the finished dictionary to FirebaseRemoteConfig.Instance. The conversion is a type switch that knows bool, long and string. Everything else lands in the default branch, which throws an ArgumentException.

The trouble comes from how C# boxes literals. The parameter is an IReadOnlyDictionary<string, object>, so a caller who writes 5 stores a boxed Int32, and the pattern case long does not match it, because pattern matching on a boxed value looks at the exact type and performs no numeric widening. The comment above the method even admits this: a boxed int such as 5 is not a long and falls to the default branch. Describing the trap does not remove it, and nothing in the signature warns the caller at compile time.

The second weakness is what the caller learns from the failure. For a dictionary with "max_items" set to 5, the present code throws "Unable to convert value of 'Int32' type to the appropriate Java type." The key is absent, because ConvertToJavaObject receives only the value. For a null value the type name is null, so the message reads "Unable to convert value of '' type to the appropriate Java type.", which says almost nothing. With a few dozen defaults, finding the culprit means checking them one at a time.

The third part follows from the second. The conversion runs inside a Select that feeds the dictionary constructor, so the first bad entry ends the enumeration. A caller with three unsupported defaults repairs one, runs again, and meets the next. Since the whole set is refused anyway, it costs nothing to look at the rest before throwing.

For the numbers, I widen to long and keep Java's Long as the only numeric target. Mapping Int32 to a Java Integer is the obvious alternative, but it would introduce a second numeric representation on the Firebase side, and I would then have to establish how the library treats it. The long path already exists and is already used, so an int 5 should produce exactly the same Java object as a long 5L. That makes the two spellings equivalent to whatever reads the value later.

The types that always fit are sbyte, byte, short, ushort, int and uint. Each converts implicitly to long, so the existing Long constructor call works with no cast. The one that needs care is ulong, whose upper half lies outside the range of long. A guard on long.MaxValue lets 5UL through as 5 and leaves ulong.MaxValue unconverted. An unchecked cast without that guard would turn ulong.MaxValue into -1, a far worse outcome than a refusal, because a wrong default would be stored silently.

I deliberately do not extend the set to double, float or decimal. The comment says the accepted types match the getter types, and a fractional number has no counterpart there. Rounding it into a long would lose information, and turning it into a string would raise a question of culture and format that nobody has asked me to settle. Enums stay refused too: a boxed enum does not match case int, so they keep reaching the default branch without any special handling.

For the reporting, the key has to meet the conversion result somewhere. I could pass the key into ConvertToJavaObject and let it throw, but that would still stop at the first bad entry. Catching an exception per entry and collecting the messages would work, yet it uses exceptions for plain control flow. Having the conversion return null for a value it cannot represent is simpler. No supported value converts to null, so the signal is unambiguous, and the return type becomes nullable to say so.

SetDefaults then becomes an ordinary loop. Converted values go into the Java dictionary, refused ones add a short description to a list, and if the list holds anything after the loop an ArgumentException is thrown that joins all the descriptions. That throw sits before the call on FirebaseRemoteConfig.Instance, so the all-or-nothing behaviour the present comment promises is preserved: one bad value still means no defaults are applied. Because the exception is now raised in the method that owns the parameter, it can carry nameof(defaults), just as the null check above it does.

The reasons deserve separate wording. A null value has no type to name, so it is reported as null. A ulong that reaches the description is by construction one that failed the range guard, and calling UInt64 an unsupported type would be misleading when smaller values of that type are accepted, so it is described as being above the long maximum. Everything else gets its type name. With "max_items" as 5, "ratio" as 0.5 and "title" as null, the present code throws on "max_items" and mentions only Int32. Afterwards "max_items" converts without complaint, and the message says that 'ratio' has the unsupported type 'Double' and that 'title' is null, in the order in which the dictionary yields them.

A few details must not shift. I fill the new dictionary with Add and not through the indexer, because the constructor used today also rejects a repeated key, and an unusual IReadOnlyDictionary implementation should not start losing entries silently. An empty set of defaults still results in an empty dictionary being passed on. The bool, long and string cases are untouched, so every dictionary that is accepted today converts to the same objects as before. The exception type remains ArgumentException, so a caller catching it keeps working; only code that compares the message text or reads ParamName would notice, and that is part of what is being asked for.

The surrounding text needs to follow. The summary on ConvertToJavaObject states that only bool, long and string are accepted and that null gives an empty type name in the message, and both statements become false. The comment in SetDefaults should explain why failures are collected, and the file header gains a sentence on both points. With the Select gone, the System.Linq import appears to have no remaining purpose, so it goes as well.

The adapter is registered as a singleton behind IRemoteConfig, so callers probably supply their defaults once during start-up. That is exactly where an unexplained ArgumentException is most awkward, since it can stop the application before anything else is running. Nothing about the registration or the interface has to change, because the signature of SetDefaults stays as it is.

Tests should pin each integer width to a Java Long of the same value, including negative sbyte, short and int values and uint.MaxValue. For ulong the boundary matters: long.MaxValue as a ulong is accepted and one more is refused. On the failing side, a dictionary mixing a good entry with a null and a double should give one ArgumentException that names both bad keys and not the good one, with ParamName equal to defaults. The conversion itself creates Java objects, so these checks probably have to run on an Android device or emulator.

@@ -2,12 +2,13 @@
  * Adapts the Firebase Remote Config singleton to the IRemoteConfig interface, so every member
  * reads from or writes to FirebaseRemoteConfig.Instance rather than holding its own state.
  * Defaults are converted from .NET values into Java objects before being handed to Firebase.
+ * Whole numbers of any width become a Java Long when they fit, and if some defaults cannot be
+ * converted, none are applied and the exception names the key of each of them.
  * Fetched values only take effect after ActivateAsync, while the getters check their key before
  * reading, and GetOptionalStringValue reports defaulted keys as null instead of a value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Firebase.RemoteConfig;
 using Java.Lang;
@@ -24,11 +25,31 @@
                 throw new ArgumentNullException(nameof(defaults));
             }
 
-            // Every value is converted before SetDefaults is called, so one value of an
-            // unsupported type throws and no defaults are applied.
-            var javaDefaults = new Dictionary<string, Java.Lang.Object>(defaults
-                .Select(keyValuePair => new KeyValuePair<string, Java.Lang.Object>(keyValuePair.Key,
-                    ConvertToJavaObject(keyValuePair.Value))));
+            // Every value is converted before SetDefaults is called, so one value that cannot be
+            // converted throws and no defaults are applied. The loop still visits all the values,
+            // so that the exception names every refused key and not only the first one.
+            var javaDefaults = new Dictionary<string, Java.Lang.Object>();
+            var refusedDefaults = new List<string>();
+
+            foreach (var keyValuePair in defaults)
+            {
+                var javaValue = ConvertToJavaObject(keyValuePair.Value);
+                if (javaValue is null)
+                {
+                    refusedDefaults.Add(DescribeRefusedDefault(keyValuePair.Key, keyValuePair.Value));
+                    continue;
+                }
+
+                javaDefaults.Add(keyValuePair.Key, javaValue);
+            }
+
+            if (refusedDefaults.Count > 0)
+            {
+                throw new ArgumentException("Unable to convert default values to the appropriate Java types: " +
+                                            string.Join("; ", refusedDefaults) +
+                                            ".",
+                    nameof(defaults));
+            }
 
             FirebaseRemoteConfig.Instance.SetDefaults(javaDefaults);
         }
@@ -124,11 +145,12 @@
         }
 
         /// <summary>
-        /// Only bool, long and string are accepted, matching the getter types. A boxed int such as
-        /// 5 is not a long and falls to the default branch, and null gives an empty type name in
-        /// the message.
+        /// Accepts bool, string and whole numbers that fit a long, matching the getter types. A
+        /// boxed int such as 5 does not match the long case, so each integer type has a case of its
+        /// own and is widened to a Java Long. Returns null for any value that cannot be converted,
+        /// including null itself.
         /// </summary>
-        private Java.Lang.Object ConvertToJavaObject(object value)
+        private Java.Lang.Object? ConvertToJavaObject(object value)
         {
             switch (value)
             {
@@ -138,16 +160,52 @@
                 case long valueLong:
                     return new Long(valueLong);
 
+                case int valueInt:
+                    return new Long(valueInt);
+
+                case uint valueUInt:
+                    return new Long(valueUInt);
+
+                case short valueShort:
+                    return new Long(valueShort);
+
+                case ushort valueUShort:
+                    return new Long(valueUShort);
+
+                case sbyte valueSByte:
+                    return new Long(valueSByte);
+
+                case byte valueByte:
+                    return new Long(valueByte);
+
+                // A larger value would turn negative in the cast, so it is refused instead.
+                case ulong valueULong when valueULong <= long.MaxValue:
+                    return new Long((long)valueULong);
+
                 case string valueString:
                     return new Java.Lang.String(valueString);
 
                 default:
-                {
-                    var valueTypeMessage = value?.GetType().Name;
-                    throw new ArgumentException("Unable to convert value of '" +
-                                                valueTypeMessage +
-                                                "' type to the appropriate Java type.");
-                }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why ConvertToJavaObject returned null for the value stored under the key.
+        /// </summary>
+        private static string DescribeRefusedDefault(string key, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "'" + key + "' is null";
+
+                // Smaller values of this type are converted, so only the range can be wrong here.
+                case ulong _:
+                    return "'" + key + "' is above the largest value of a long";
+
+                default:
+                    return "'" + key + "' has the unsupported type '" + value.GetType().Name + "'";
             }
         }
     }
